The future events request sends its cut-off date to the data layer exactly as the caller gives it. The calendar screen passes `DateTime.Now`, which is local time, while the other path into the same data-layer call passes a date it names as UTC. So the "events after / before this date" split probably moves by the device's UTC offset, and the list changes with the phone's time zone.

The cut-off should mean the same instant on every device. A UTC date should pass through unchanged. The method's documentation should state how each kind of date is treated.

`GetFutureLiveEventsTaskAsync` in the business layer is a thin pass-through. It takes `showEventsAfterDate`, a `DateTime date` and the language, and hands all of them unchanged to `DAL.BetsManager.GetFutureLiveEventsTaskAsync`. The comment in its body says so outright: the date is passed on as given, with no time zone conversion. That sentence is the weakness. No layer ever decides which clock the cut-off belongs to.

The two callers I know of use this request differently. The calendar screen on Android calls the business-layer method with `DateTime.Now`, a `DateTime` of kind Local. The sport type queries skip this wrapper and call the data-layer method directly with a variable named `utcFromDate`. The data-layer call therefore probably expects UTC. The server-facing code most likely works in UTC anyway, and the one caller that chose a name for the value chose "utc". The wrapper is the only route where a local date gets in, and it is the route the calendar screen uses.

Here is what that does for concrete values. Take a device at UTC+3 at 15:00 local time, with `showEventsAfterDate` true. Today the data layer receives a `DateTime` reading 15:00 with kind Local. If it formats the wall-clock value, or treats it as UTC as the other caller's naming suggests, the request asks for events after 15:00 UTC. The real instant is 12:00 UTC, so events starting between 12:00 and 15:00 UTC probably drop out of the list. A device at UTC-5 at 10:00 local sends 10:00, whereas the real instant is 15:00 UTC. That cut-off falls five hours early, and the split between "after" and "before" shifts the other way. With the fix, both devices send the same instant: 12:00 UTC for the first, 15:00 UTC for the second.

The fix belongs in this wrapper and not in the callers. The wrapper is the public entry point and takes a plain `DateTime`, so every caller would otherwise have to remember the rule. The calendar screen is only the caller I know of, and any other screen reaching this method would repeat the mistake. Converting in the wrapper gives each caller one meaning: pass any `DateTime`, and the wrapper sends the instant it stands for. I leave the data-layer method alone. The sport type queries already call it with a UTC value, and a conversion there would at best do nothing and at worst shift a value whose kind is wrong.

`DateTime.Kind` drives the conversion, and there are three kinds. Utc values pass through untouched, so the path that already sends UTC gives byte-for-byte the same request. Local values go through `ToUniversalTime`, which uses the device's time zone rules, including daylight saving for that date.

Unspecified is the only kind that calls for judgement. A date built from parts or parsed from text usually arrives this way, and on a phone such a date nearly always means wall-clock time as the user sees it. `DateTime.ToUniversalTime` treats Unspecified as local too. I write that intent out explicitly with `DateTime.SpecifyKind(date, DateTimeKind.Local)` before converting, so the choice reads as deliberate, and I state it in the doc comment.

The other choice would be to treat Unspecified as already UTC. That would quietly keep the old behaviour for such values, but it would go against how the framework reads them and against what a device caller most likely means.

The conversion sits in a small private helper in its own region at the end of the class, and is not written inline. This file is a set of one-line pass-throughs, and a switch over `DateTimeKind` inside the wrapper would hide the single call that matters. A named helper also gives a test one obvious place to aim at. It stays private. I add no new public overload or flag, because callers should not need to know about it.

Two edge cases. `DateTime.MinValue` or `DateTime.MaxValue` with kind Local do not throw in `ToUniversalTime`: the framework clamps them to the range limits, so sentinel values still give a valid request. Every result of the helper has kind Utc, which also holds when the input was Utc already. A later serializer that looks at `Kind` then sees a consistent value.

Caller-visible behaviour changes in one case, and that is the case the task asks for. The calendar screen's `DateTime.Now` is now sent as the matching UTC instant, so its list no longer depends on the device time zone. The signature, parameter names and return type stay as they are, and the Android call still compiles unchanged. `showEventsAfterDate` and the language pass through as before. The wrapper makes no other decision.

The comment in the method body says no conversion happens here, and that will now be false. I replace it with one that says the data layer takes the cut-off in UTC and that local and unspecified dates are converted first. The method's doc comment only describes `showEventsAfterDate`, so I add a `date` parameter entry that states the rule for each kind.

A test should pin down four things. A Utc input reaches the data layer unchanged, ticks and kind alike. A Local input with a known offset reaches it shifted by exactly that offset, with kind Utc. An Unspecified input is converted the same way as the same wall-clock time given as Local. `DateTime.MinValue` passes through without an exception. The first three are easiest to check on the helper with a fixed time zone. An integration check of the calendar screen under two device time zones should show the same set of events.

@@ -62,11 +62,19 @@
         /// Live events and events that are not yet started
         /// </summary>
         /// <param name="showEventsAfterDate">if set to <c>true</c> -> show events after specified date; <c>false</c> -> before specified date and all live events.</param>
+        /// <param name="date">
+        /// The cut-off date. It is sent to the data layer in UTC: a <see cref="DateTimeKind.Utc"/> date is
+        /// passed unchanged, a <see cref="DateTimeKind.Local"/> date is converted with the device time zone,
+        /// and a <see cref="DateTimeKind.Unspecified"/> date is taken as local time and converted the same way.
+        /// </param>
         public static Task<GetFutureLiveEventsCompletedEventArgs> GetFutureLiveEventsTaskAsync(CancellationToken token, bool showEventsAfterDate, DateTime date, string LangIso3)
         {
             // Which events come back depends on showEventsAfterDate, as stated on this method's
-            // doc comment, and the date is passed on as given, with no time zone conversion here.
-            return DAL.BetsManager.GetFutureLiveEventsTaskAsync(token, showEventsAfterDate, date, LangIso3);
+            // doc comment. The data layer takes the cut-off in UTC, so local and unspecified dates
+            // (such as DateTime.Now) are converted first; the split then means the same instant
+            // on every device time zone.
+            var utcDate = ToRequestUtcDate(date);
+            return DAL.BetsManager.GetFutureLiveEventsTaskAsync(token, showEventsAfterDate, utcDate, LangIso3);
         }
         #endregion
 
@@ -126,6 +134,34 @@
         }
 
         #endregion
+
+        #region Date helpers
+
+        /// <summary>
+        /// Brings a cut-off date for the future events request to UTC.
+        /// </summary>
+        /// <remarks>
+        /// Dates of kind <see cref="DateTimeKind.Utc"/> are returned unchanged. Local dates are
+        /// converted with the device time zone. Unspecified dates are taken as local time, the
+        /// same way <see cref="DateTime.ToUniversalTime"/> treats them, because a date chosen on
+        /// the device usually means wall-clock time. Values at the edges of the range are clamped
+        /// by the framework instead of throwing. The result always has kind Utc.
+        /// </remarks>
+        private static DateTime ToRequestUtcDate(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    // Unspecified: interpret as local wall-clock time.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
